Reading a date picker costs more than it needs to. Every time its information is collected, the picker's selected date is read from the property system three times and each display limit twice, and all four date strings are formatted again against the current culture. This happens even when nothing has changed since the last read, which is the usual case when the same control is captured over and over. Collecting a date picker should do only the work that a change actually needs. The Date, Time, Text, Minimum Date and Maximum Date values must stay exactly as they are today.

CollectInformation starts by calling the base class. When that returns 0, it fills five properties from the DatePicker. Right now it reads `datePicker.SelectedDate` once in the null check and twice more for the date and time strings. It reads `DisplayDateStart` once for its check and once for the value, and `DisplayDateEnd` the same way. Each of these is a dependency property getter, so each read is a property-system lookup followed by unboxing a fresh `DateTime?`. After that, `ToShortDateString` and `ToLongTimeString` format the values, and every one of those calls looks up `DateTimeFormatInfo.CurrentInfo` again before formatting.

The capture layer probably calls CollectInformation on every pass over the element tree. On most passes a date picker's selected date and range have not moved since the last pass. So the dominant cost is formatting the same values into the same strings again and again, plus seven property reads where three would do.

I see two separate savings, and I want both. The first is to read each of the three dependency properties once into a local and use the locals for everything after that. That is plain and has no edge cases. The second is bigger: keep the strings from the previous call next to the values they came from, and format again only when a value changes. The output of `ToShortDateString` depends only on the `DateTime` and the current `DateTimeFormatInfo`, so those two things make up the whole key.

The subtle part is the format info. `ToShortDateString` is `Format(value, "d", DateTimeFormatInfo.CurrentInfo)` and `ToLongTimeString` is the same with `"T"`. I will fetch `DateTimeFormatInfo.CurrentInfo` once per call and format with `ToString("d", formatInfo)` and `ToString("T", formatInfo)`. That gives the same strings as the current calls, because a `DateTimeFormatInfo` passed as the provider is used directly. A cached string is reused only when the current format info is the same object as last time and that object `IsReadOnly`. A writable `DateTimeFormatInfo` can have its `ShortDatePattern` or separators changed in place without any change of identity, so for a writable one I format again every time, which is today's behaviour. The normal current culture is read-only, so the fast path covers the common case.

I also considered keying the cache on the culture name or on the pattern strings. That would miss changes in the calendar, the designators or the separators, and comparing several strings each call eats into the saving. Reference identity plus read-only is both cheaper and exact.

For value comparison I use `Nullable.Equals` on the `DateTime?` pairs. `DateTime` equality compares ticks and ignores `Kind`. That is safe here because neither the "d" nor the "T" pattern writes anything that depends on `Kind`, so two values that compare equal always format the same. A null compared with a null is equal, and the cached string for null is `string.Empty`. That matches the current rule that Date, Time and the limits stay empty when there is no value. The fields start out null and empty, and `cachedFormatInfo` starts out null, so the first call always formats everything.

Exceptions need some care. Formatting can throw, for example for a date outside the range of the culture's calendar. That exception already propagates out of CollectInformation today, and it still will. What I must avoid is leaving strings that belong to one format info labelled as valid for another. So when the format info differs from the cached one, I clear `cachedFormatInfo` before any formatting and set it only after all three groups are done. For the selected date I build both strings in locals and store the strings and the key only after both succeed. If something throws partway through, the next call finds `cachedFormatInfo` null and formats everything again.

Here is an example under en-US with 5 March 2024 14:30:00 selected and no range. Today each call reads SelectedDate three times, reads each limit once, formats "3/5/2024" and "2:30:00 PM", and reports empty limits. With the new lines, the first call gives the same five values. Every later call with the same selection and culture makes three property reads, three `Nullable.Equals` checks and no formatting, and reports the same "3/5/2024", "2:30:00 PM" and empty limits.

Suppose SetDate then clears the selection, or the culture switches to de-DE. In the first case `Nullable.Equals` sees null against the cached date and the pair becomes empty strings. In the second case the format info is a different object, so everything is formatted again, giving "05.03.2024" and "14:30:00".

`Text` stays a direct read of `datePicker.Text`. It is already a string, so there is nothing to format or cache, and it is reported exactly as before. The order and names of the five `AddProperty` calls stay the same. The two existing comments about empty Date/Time and empty limits still describe the behaviour, so they stay next to the blocks that now produce those values.

In PerformControlCommands, the SetDate branch reads `datePicker.SelectedDate` twice, once to test it and once for the value passed to `MergeDateTime`. I will read it once into a local and use that for both. That branch runs once per SetDate command rather than on every pass, so the gain is small. It does keep the file consistent about treating dependency property reads as things to do once. Clearing on `DateTime.MinValue`, keeping the time of day, and the -301 and -302 mapping are all unchanged. A successful SetDate needs no cache invalidation, because the cache is keyed by value, and the next collect will see a new `SelectedDate` and format it.

The formatting moves into two small static helpers next to `MergeDateTime`. Each one returns `string.Empty` for null and otherwise formats with the given info. This keeps the null rule in one place for the three short-date values and the one long-time value. The helpers need `System.Globalization` for `DateTimeFormatInfo`, so that import is added. The new cache fields go right after the constructor, with a comment explaining the reuse condition. The constructor and every public member keep their signatures, so the factory call `new WPFDatePicker(elementInfo)` is unaffected.

A test should check four things. First, with a fixed read-only culture, repeated collects report the same Date, Time, Minimum Date and Maximum Date as `ToShortDateString` and `ToLongTimeString` give for those values. Second, changing `SelectedDate`, `DisplayDateStart` or `DisplayDateEnd` between collects changes the matching output, including the change to and from null. Third, switching `CurrentCulture` between collects changes the format. Fourth, with a writable culture whose `ShortDatePattern` is changed in place between two collects, the second collect reflects the new pattern. That last case pins down the `IsReadOnly` guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +24,18 @@
 
 		}
 
+		// Strings formatted by the previous CollectInformation call, kept next to the values they
+		// came from. The same picker is read again and again while its dates rarely change, so
+		// the strings are reused while the values and the read-only format info still match.
+		private DateTimeFormatInfo cachedFormatInfo;
+		private DateTime? cachedSelectedDate;
+		private string cachedDate = string.Empty;
+		private string cachedTime = string.Empty;
+		private DateTime? cachedDisplayDateStart;
+		private string cachedMinimumDate = string.Empty;
+		private DateTime? cachedDisplayDateEnd;
+		private string cachedMaximumDate = string.Empty;
+
 		#region Data
 
 		public override int CollectInformation(IntPtr captureConfigHandle)
@@ -31,37 +44,54 @@
 			if(errorCode == 0)
 			{
 				DatePicker datePicker = this.ElementInfo.FrameworkElement as DatePicker;
-				string date = string.Empty;
-				string time = string.Empty;
-				string text = string.Empty;
-				string minimumDate = string.Empty;
-				string maximumDate = string.Empty;
+				// Every dependency property is read once. Each read goes through the property
+				// system and unboxes a new DateTime?.
+				DateTime? selectedDate = datePicker.SelectedDate;
+				DateTime? displayDateStart = datePicker.DisplayDateStart;
+				DateTime? displayDateEnd = datePicker.DisplayDateEnd;
+				string text = datePicker.Text;
+
+				// Strings from the previous call are reused only while the same read-only format
+				// info is current. A writable one may have had its patterns changed in place.
+				// The cached format info is cleared until all strings are formatted again, so a
+				// failure part way through cannot leave strings matched to the wrong format.
+				DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+				bool sameFormatInfo = formatInfo.IsReadOnly && object.ReferenceEquals(formatInfo, cachedFormatInfo);
+				if (!sameFormatInfo)
+				{
+					cachedFormatInfo = null;
+				}
 
 				// Date and Time stay empty when nothing is selected rather than showing a default
 				// date.
-				if (datePicker.SelectedDate != null)
-				{
-					date = datePicker.SelectedDate.Value.ToShortDateString();
-					time = datePicker.SelectedDate.Value.ToLongTimeString();
-				}
-				text = datePicker.Text;
+				if (!sameFormatInfo || !Nullable.Equals(selectedDate, cachedSelectedDate))
+				{
+					string date = FormatShortDate(selectedDate, formatInfo);
+					string time = FormatLongTime(selectedDate, formatInfo);
+					cachedDate = date;
+					cachedTime = time;
+					cachedSelectedDate = selectedDate;
+				}
 
 				// Empty limits mean the picker has no bound, unlike WPFCalendar, which reports
 				// MinValue and MaxValue.
-				if (datePicker.DisplayDateStart != null)
-				{
-					DateTime displayDateStart = datePicker.DisplayDateStart.Value;
-					minimumDate = displayDateStart.ToShortDateString();
-				}
-				if (datePicker.DisplayDateEnd != null)
-				{
-					maximumDate = datePicker.DisplayDateEnd.Value.ToShortDateString();
-				}
-				AddProperty("Date", false, date);
-				AddProperty("Time", false, time);
+				if (!sameFormatInfo || !Nullable.Equals(displayDateStart, cachedDisplayDateStart))
+				{
+					cachedMinimumDate = FormatShortDate(displayDateStart, formatInfo);
+					cachedDisplayDateStart = displayDateStart;
+				}
+				if (!sameFormatInfo || !Nullable.Equals(displayDateEnd, cachedDisplayDateEnd))
+				{
+					cachedMaximumDate = FormatShortDate(displayDateEnd, formatInfo);
+					cachedDisplayDateEnd = displayDateEnd;
+				}
+				cachedFormatInfo = formatInfo;
+
+				AddProperty("Date", false, cachedDate);
+				AddProperty("Time", false, cachedTime);
 				AddProperty("Text", false, text);
-				AddProperty("Minimum Date", false, minimumDate);
-				AddProperty("Maximum Date", false, maximumDate);
+				AddProperty("Minimum Date", false, cachedMinimumDate);
+				AddProperty("Maximum Date", false, cachedMaximumDate);
 			}
 			return errorCode;
 		}
@@ -87,6 +117,7 @@
 						if (errorCode == 0)
 						{
 							DateTime? finalSelectedDate = date;
+							DateTime? currentSelectedDate = datePicker.SelectedDate;
 							// DateTime.MinValue (an empty argument) clears the selection. When a date
 							// is already selected its time of day is kept, so SetDate changes only the
 							// calendar day. Example: 5 March parsed with 14:30:00 selected gives
@@ -95,9 +126,9 @@
 							{
 								finalSelectedDate = null;
 							}
-							else if (datePicker.SelectedDate != null)
+							else if (currentSelectedDate != null)
 							{
-								finalSelectedDate = MergeDateTime(date, datePicker.SelectedDate.Value);
+								finalSelectedDate = MergeDateTime(date, currentSelectedDate.Value);
 							}
 							// -301 for a date outside the allowed range, -302 for any other
 							// failure while setting it.
@@ -143,6 +174,24 @@
 			return merged;
 		}
 
+		/// <summary>
+		/// Formats a date as <see cref="DateTime.ToShortDateString"/> does, with the given format
+		/// info, or returns an empty string when there is no date.
+		/// </summary>
+		private static string FormatShortDate(DateTime? value, DateTimeFormatInfo formatInfo)
+		{
+			return value != null ? value.Value.ToString("d", formatInfo) : string.Empty;
+		}
+
+		/// <summary>
+		/// Formats a time as <see cref="DateTime.ToLongTimeString"/> does, with the given format
+		/// info, or returns an empty string when there is no date.
+		/// </summary>
+		private static string FormatLongTime(DateTime? value, DateTimeFormatInfo formatInfo)
+		{
+			return value != null ? value.Value.ToString("T", formatInfo) : string.Empty;
+		}
+
 		private int SetSelectedDate(DatePicker datePicker, DateTime? selectedDate, int rangeErrorCode, int unknownErrorCode)
 		{
 			int errorCode = 0;
